Duplicating a report fails when a report or report file with the copy's name already exists. Duplicating "Sales" twice, or duplicating it after an earlier "Sales - Copy" was deleted (deleting leaves the file on disk), aims the copy at a file that already exists. The copy then throws, and the project keeps a second "Sales - Copy" entry that has no file of its own. Duplicating should always give a fresh, numbered name such as "Sales - Copy (2)". If a copy still fails, the user should see a message and the project should be left unchanged.

Today the copy handler builds the new report's name as the selected name plus " - Copy". It adds that report to project.Reports straight away and then calls File.Copy from the selected report's Location to the new report's Location. File.Copy is called without the overwrite flag. So if a file is already at the target path, it throws an IOException. Nothing in the handler catches that. The exception leaves the handler, and the report that was just added stays in the project.

There are two ordinary ways to hit this. The first is duplicating "Sales" a second time. The name "Sales - Copy" is already taken, the new report probably gets the same Location as the existing one, and File.Copy fails. The second is deleting "Sales - Copy" and then duplicating "Sales" again. The delete handler only removes the report from project.Reports and leaves its file in place. The name is free in the list, but the file is still there, so the copy fails the same way. In both cases the project ends up with a report whose file is either missing or shared with another report, and the list never reloads because LoadReports is skipped.

The import path in the same class already handles a name clash. It numbers the file "(2)", "(3)" and so on until it finds a free name. On a copy failure it removes the report again and shows an error message. I want duplicating to behave the same way instead of inventing a different scheme. A name is taken if any report in project.Reports already has it, or if a file for it exists in the project's Reports folder. I build that path as the import does, project.TempFolder plus "\\Reports" and the name with ".rdl". The report's Location probably resolves to the same place, since the import relies on that convention. The first free candidate wins: "Sales - Copy", then "Sales - Copy (2)", then "Sales - Copy (3)".

I could let File.Copy overwrite instead. That would silently destroy the file of an existing "Sales - Copy" report, so it is ruled out. Checking only project.Reports is also not enough, because of the file a deleted report leaves behind. The check has to cover both the list and the file.

I put the name search in a small private helper, so the loop does not clutter the foreach. The new report is still added before the copy, because its Location is read from the project. The copy and SetFileInfo go inside a try block. On any exception the catch removes the report again and shows a message, mirroring the import's error handling. The handler's summary comment gains a sentence about the numbering, and the comment inside the loop is extended to mention the rollback.

Multi-selection matters here. Suppose the user selects "Sales" and "Sales - Copy" and duplicates both. "Sales" becomes "Sales - Copy (2)", because each new report is in project.Reports before the next name is computed. "Sales - Copy" then becomes "Sales - Copy - Copy". Duplicating the same report twice in a row also works: the second copy sees the first in the list and takes the next number.

Here is a worked example. A project has "Sales" and "Sales - Copy", and both files exist. Today, duplicating "Sales" adds a second "Sales - Copy" and File.Copy throws because the target exists. After the fix, the copy is named "Sales - Copy (2)" and gets its own file. Take another case: "Sales - Copy" was deleted earlier and only its file remains. Today the copy throws. After the fix, the new report becomes "Sales - Copy (2)" and the orphaned file is left untouched. When nothing clashes, the name stays "Sales - Copy", exactly as before.

A test should duplicate one report twice and expect "X - Copy" and "X - Copy (2)", each with its own file. It should leave a stray "X - Copy.rdl" in the Reports folder with no matching report and expect "X - Copy (2)". It should also force File.Copy to fail and check that project.Reports has the same count as before. project.Changed is still set for each selected row, as the existing comment states, so that behaviour does not change.

@@ -263,7 +263,8 @@
         /// <summary>
         /// Each selected report whose file ends in ".rdl" (any case) and exists gets a new report
         /// named with " - Copy" appended, e.g. "Sales" becomes "Sales - Copy", and its file is
-        /// copied to the new report's location.
+        /// copied to the new report's location. When that name is already used by a report or by a
+        /// file in the Reports folder, a number is added, e.g. "Sales - Copy (2)".
         /// </summary>
         private void toolStripButtonCopy_Click(object sender, EventArgs e)
         {
@@ -275,12 +276,22 @@
                     string sourceLocation = selReport.Location;
                     if (sourceLocation.ToLower().EndsWith(".rdl") && File.Exists(sourceLocation))
                     {
-                        CTReport copiedReport = new CTReport() { Name = selReport.Name + " - Copy" };
+                        CTReport copiedReport = new CTReport() { Name = GetFreeCopyName(selReport.Name) };
                         project.Reports.Add(copiedReport);
                         // The new report is added before its file is copied, because the copy
-                        // target is read from the new report's Location.
-                        File.Copy(selReport.Location, copiedReport.Location);
-                        copiedReport.SetFileInfo();
+                        // target is read from the new report's Location. If the copy or
+                        // SetFileInfo throws, the report is taken out again so the project keeps
+                        // no entry without its file, and a message says why.
+                        try
+                        {
+                            File.Copy(selReport.Location, copiedReport.Location);
+                            copiedReport.SetFileInfo();
+                        }
+                        catch (Exception ex)
+                        {
+                            project.Reports.Remove(copiedReport);
+                            MessageBox.Show("The report could not be duplicated: " + ex.Message, "Duplicate report", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        }
                     }
                     // Set for each selected row, including reports that were skipped because their
                     // file was missing or not ".rdl".
@@ -288,6 +299,24 @@
                 }
             }
             LoadReports();
+        }
+
+        /// <summary>
+        /// Returns the name with " - Copy" appended, or with " - Copy (2)", " - Copy (3)" and so on,
+        /// whichever comes first that no report of the project uses and that has no file in the
+        /// project's Reports folder, since deleted reports leave their files behind.
+        /// </summary>
+        private string GetFreeCopyName(string name)
+        {
+            string reportDir = project.TempFolder + "\\Reports";
+            string copyName = name + " - Copy";
+            int copyCount = 2;
+            while (project.Reports.Any(r => r.Name == copyName) || File.Exists(Path.Combine(reportDir, copyName + ".rdl")))
+            {
+                copyName = name + " - Copy (" + copyCount + ")";
+                copyCount++;
+            }
+            return copyName;
         }
 
         /// <summary>
